A common-items search takes five loose arguments, four of them strings, so swapping the room types with the state compiles and sends a wrong query. BICommonItems and CategoryRank take the same five values but name the last one differently, and a caller who wants both has to spell the list out twice. Callers should be able to describe a search once, with each value named, and use that description for either request. The number of items must still always be stated. Existing calls, the requests they send and existing implementations of VelroFenNetApi must keep working unchanged.

BICommonItems and CategoryRank are two questions about the same search. Both take typeOfLoss, roomTypes, state, numberOfItems and a category value, in that order, and both return a CommonItemsResponse. Only the int in fourth place is protected by its type; the other four are plain strings, so the compiler accepts them in any order. The two signatures also disagree on the last name: it is categoryCodes with an alias of category in one, and simply category in the other. Named arguments copied from one call to the other therefore do not compile, which pushes callers back to positional ones.

Take a call such as BICommonItems("Water", "TX", "Kitchen", 5, "CAB"), where the second and third values are the wrong way round. Today it compiles and asks for roomType=TX and state=Kitchen. Nothing on the client side objects, and the likely result is an empty or misleading answer. With a criteria object the caller writes State = "TX" and RoomTypes = "Kitchen", so the order no longer matters. The forwarding call then passes "Water", "Kitchen", "TX", 5, "CAB", and the query carries roomType=Kitchen and state=TX. The same object handed to CategoryRank gives the same five query values on the other route.

The obvious Refit way is to declare another method on the interface that takes an object and let Refit flatten its properties into the query. I decide against it for two reasons. Any class or stub that implements VelroFenNetApi by hand would stop compiling until it gained the new members. The properties would also need their own aliases, so roomType and category would be spelled in a second place that could drift from the first. Extension methods that forward to the existing declarations avoid both: the interface keeps its members, and the wire names stay where they are.

The extension methods can share the names BICommonItems and CategoryRank. A call with five arguments binds to the interface method as it does now, because instance methods win. A call with a single criteria argument finds no applicable instance method, so the compiler moves on to the extension. Inside the extensions, the five-argument call resolves to the interface method, so there is no recursion. Callers do need the Shared.Networking.Api namespace in scope, which most code that holds the interface type probably has already.

Object initialisers bring one risk that the long argument list does not have: a value can be forgotten. For an int that would quietly become 0, and the search would ask for no items. So the constructor takes numberOfItems and the property has no setter. A lone int in a constructor cannot be confused with anything, and the strings stay named. A string left unset is null and is forwarded as null, exactly what passing null by position does today. Refit probably leaves such a parameter out of the query, but either way both forms behave alike, because both go through the same declaration.

The criteria property is called CategoryCodes, after the BICommonItems argument, and it also feeds the category argument of CategoryRank. I do not split or join the value: both calls take a single string, and how several codes are separated is a matter between callers and the server. The comments on the two methods should point to the criteria form, and the one on CategoryRank should say that the differently named last arguments end up as the same query parameter. The header comment, which mentions only the client and the enum, has to cover the new types as well.

A test can use a hand-written or mocked VelroFenNetApi that records its arguments. It should pass criteria with five distinct values through each extension and check that every value lands in its own position, with state and room types as the pair most worth pinning. A second case should set only the item count and expect four nulls. A check on the generated client, comparing the request address of both call forms, would confirm that the query string is identical.

@@ -1,7 +1,8 @@
 /*
  * Declares a Refit HTTP client: each method's attribute gives its verb and a route relative to a
- * base address supplied elsewhere, and Refit generates the implementation. A small enum of
- * seamless-login page codes sits alongside.
+ * base address supplied elsewhere, and Refit generates the implementation. Alongside sit a
+ * criteria type for the common-items searches, with extension methods that forward it to the
+ * client, and a small enum of seamless-login page codes.
  */
 using System.Threading.Tasks;
 using Refit;
@@ -30,11 +31,16 @@
         /// <summary>
         /// Arguments with no [Body] and no route placeholder become query parameters; AliasAs
         /// renames roomTypes to roomType and categoryCodes to category in the query.
+        /// CommonItemsSearchCriteria offers the same search with named values.
         /// </summary>
         [Get("/v2/Xactnet/BICommonItems")]
         Task<CommonItemsResponse<CommonItem>> BICommonItems(
             string typeOfLoss, [AliasAs("roomType")] string roomTypes, string state, int numberOfItems, [AliasAs("category")] string categoryCodes);
 
+        /// <summary>
+        /// Takes the same search values as BICommonItems; category here and categoryCodes there
+        /// are the same query parameter. CommonItemsSearchCriteria can be used for both.
+        /// </summary>
         [Get("/v2/Xactnet/CategoryRank")]
         Task<CommonItemsResponse<CommonItemsCategoryRank>> CategoryRank(string typeOfLoss, [AliasAs("roomType")] string roomTypes, string state, int numberOfItems, string category);
 
@@ -51,6 +57,37 @@
         Task<GetAssignmentResponse> GetAssignment([AliasAs("mfn")] string mfn, [AliasAs("isCollaborationAssignment")] bool isCollaborationAssignment);
     }
 
+    /// <summary>
+    /// Describes one common-items search, for use with both BICommonItems and CategoryRank.
+    /// A string that is not set is passed on as null.
+    /// </summary>
+    public class CommonItemsSearchCriteria
+    {
+        public CommonItemsSearchCriteria(int numberOfItems)
+        {
+            NumberOfItems = numberOfItems;
+        }
+
+        public int NumberOfItems { get; }
+        public string TypeOfLoss { get; set; }
+        public string RoomTypes { get; set; }
+        public string State { get; set; }
+        public string CategoryCodes { get; set; }
+    }
+
+    public static class CommonItemsSearchExtensions
+    {
+        public static Task<CommonItemsResponse<CommonItem>> BICommonItems(this VelroFenNetApi api, CommonItemsSearchCriteria criteria)
+        {
+            return api.BICommonItems(criteria.TypeOfLoss, criteria.RoomTypes, criteria.State, criteria.NumberOfItems, criteria.CategoryCodes);
+        }
+
+        public static Task<CommonItemsResponse<CommonItemsCategoryRank>> CategoryRank(this VelroFenNetApi api, CommonItemsSearchCriteria criteria)
+        {
+            return api.CategoryRank(criteria.TypeOfLoss, criteria.RoomTypes, criteria.State, criteria.NumberOfItems, criteria.CategoryCodes);
+        }
+    }
+
 	public enum SeamlessLoginPage
 	{
 		NoNextPage = 0,
